The logout test only covers confirming with Yes. Nothing checks that answering No at the logout question leaves the stored user in place. If a change made the app delete the user before or regardless of the answer, the suite would still pass. I want a test showing that No keeps the user, keeps the forms page, and that the next start still validates that user with the server.

The logout test logs in, taps Logout, waits for the question, taps Yes, and then checks that the Users table is empty and that a restart shows the login page. Its own comment says the stored user is deleted "only after Yes". The "only" half of that claim is never exercised. The question always gets answered with Yes, so a regression that deletes the user as soon as Logout is tapped, or on either answer, would leave the test green.

The closest model for the new case is the first test. After `LogIn`, `Restart("Hello Inspector!")` is followed by a `WaitForScalar` on the "validated with the server. Redirecting to Forms Page." log row. That proves a start with a stored user goes through server validation rather than the login page.

So the new case logs in and taps Logout. It waits for the `<No>` choice, mirroring how the existing test waits for `<Yes>`, and then taps No. `Do` returns the screen text, as the reset-password test relies on, so I can assert directly on that text. It must not contain `<Yes>`, which means the question is gone, and it must contain "Hello Inspector!", which means we are still on the forms page. Then the table has to be unchanged: `count(*)` from Users is 1 and the username is still "inspector". Finally a restart must land on "Hello Inspector!" again, and the validation log row must appear, polled with `WaitForScalar` for the same reason the first test gives: the row is written after the screen appears.

I am putting this in a separate test rather than inserting a No step before Yes in the existing one. Keeping them apart means a failure names the broken answer, and the existing test keeps its simple shape. Its comment gets a short pointer to the new case.

Some concrete expectations. After tapping No, the current suite has no expectation at all. With the new test, `select count(*) from Users` must give 1 and `select Username from Users` must give "inspector". After the restart, `LogCount` with the pattern "%validated with the server. Redirecting to Forms Page." must reach 1. That count starts at 0 before the restart, because in the first test the same single restart after `LogIn` yields exactly 1.

There is one edge to watch. The tap on No itself must not produce a login-page screen, since that would mean the user was dropped. The `Contains("Hello Inspector!")` assertion on the returned screen covers this before the database is even read. The server stays running throughout because the test is created with `withServer: true`, so the restart takes the validated path and not the "no connection" one.

@@ -147,8 +147,8 @@
         {
             using (var app = new AppRun(withServer: true))
             {
-                // Logout deletes the stored user only after Yes, so the next start has to show the
-                // login page.
+                // Logout deletes the stored user only after Yes (No is checked in the next test), so
+                // the next start has to show the login page.
                 app.LogIn();
                 app.Do("tap Logout");
                 app.WaitFor("<Yes>");
@@ -158,5 +158,25 @@
                 app.Restart("<Login>");
             }
         }
+
+        [Fact]
+        public void LogoutAnsweredWithNoKeepsTheStoredUser()
+        {
+            using (var app = new AppRun(withServer: true))
+            {
+                // No must close the question without touching the Users table, so the forms page
+                // stays and the next start still finds the user and validates it with the server.
+                app.LogIn();
+                app.Do("tap Logout");
+                app.WaitFor("<No>");
+                var screen = app.Do("tap No");
+                Assert.DoesNotContain("<Yes>", screen);
+                Assert.Contains("Hello Inspector!", screen);
+                Assert.Equal(1, app.Scalar<int>("select count(*) from Users"));
+                Assert.Equal("inspector", app.Scalar<string>("select Username from Users"));
+                app.Restart("Hello Inspector!");
+                app.WaitForScalar(1, LogCount, "%validated with the server. Redirecting to Forms Page.");
+            }
+        }
     }
 }
